Two settlement tests do repeated work for nothing. The Nets test reads the report file and the screen text again for each of the five expected lines. The Verifone test stores a full copy of the screen after every change. Both should keep the same checks while doing less repeated reading and copying.

In the Nets test, the loop checks five expected lines. For each one it calls `main.richTextBox1.Text` and `Report(main)`, and `Report` does a `File.ReadAllText` of the printout file. That means five file reads and five fetches of the rich text box contents. Neither value changes after `User.WaitFor(() => !main.InProgress)` returns, because the run is over. I can read both once into locals before the loop, and the same five `Assert.Contains` checks then run against those strings.

The Verifone test is worse. The TextChanged handler adds `main.richTextBox1.Text` to a list on every change. Each entry is a full copy of the screen, and the screen grows as the stub's report is appended line by line. Memory and copying therefore grow roughly with the square of the report length. The list exists for one thing only: a later check that some snapshot contained "AVSTÄMNING PÅGÅR". That text matters because it is gone by the end, so it has to be caught while it is shown. A single bool can hold that. The handler can set it with `displayShown = displayShown || main.richTextBox1.Text.Contains("AVSTÄMNING PÅGÅR")`. The short circuit also stops reading the text once the display line has been seen. The check becomes `Assert.True(displayShown)`. This is the same condition, so nothing is loosened. The handler is probably raised on the UI thread, as the list version was, so the threading is unchanged. The comment about keeping every intermediate text becomes false and has to be rewritten. The `System.Collections.Generic` import stays.

Take a report of 50 appended lines. Today the list holds about 50 growing copies of the screen. With the flag, the test holds one bool, and after the display line appears each change no longer reads the screen. In the Nets test, a run today does five reads of the report file. After the change it does one, and the asserted strings are identical.

@@ -51,10 +51,14 @@
                 // InProgress falls.
                 User.WaitFor(() => !main.InProgress);
 
+                // The run is over, so the screen text and the report file are read once here
+                // rather than once for every expected line.
+                string shown = main.richTextBox1.Text;
+                string report = Report(main);
                 foreach (string line in new[] { "Betalterminalen har öppnats", "AVSTÄMNING PÅGÅR", "Operatör: 0007", "Dagsavslut har slutförts", "Betalterminalen har stängts." })
                 {
-                    Assert.Contains(line, main.richTextBox1.Text);
-                    Assert.Contains(line, Report(main));
+                    Assert.Contains(line, shown);
+                    Assert.Contains(line, report);
                 }
                 Assert.Null(User.Field<BBS.BAXI.BaxiCtrl>(main, "_terminal"));
                 Assert.True(User.Find<Button>(main, "buttonStart").Enabled);
@@ -189,13 +193,14 @@
             Settings.Default.VerifoneIsSimple = false;
             Settings.Default.VerifoneIPAddress = "127.0.0.1";
             Settings.Default.Save();
-            List<string> screen = new List<string>();
-            using (User user = new User(Dismiss))
-            using (ReconciliationForm main = User.OpenMainWindow())
-            {
-                // Every intermediate text is kept, since the terminal's display text is shown only
-                // until the report replaces it.
-                main.richTextBox1.TextChanged += (sender, e) => screen.Add(main.richTextBox1.Text);
+            bool displayShown = false;
+            using (User user = new User(Dismiss))
+            using (ReconciliationForm main = User.OpenMainWindow())
+            {
+                // The terminal's display text is shown only until the report replaces it, so each
+                // change is looked at as it happens. Only whether the text was seen is kept, not a
+                // copy of every intermediate text, and once seen the screen is not read again.
+                main.richTextBox1.TextChanged += (sender, e) => displayShown = displayShown || main.richTextBox1.Text.Contains("AVSTÄMNING PÅGÅR");
                 // The multi ID typed here reaches the Verifone stub as its Multi-BAX number, which
                 // the stub's report prints.
                 User.Find<ComboBox>(main, "cboMultiIDs").Text = "42";
@@ -204,7 +209,7 @@
                 // the report is out.
                 User.WaitFor(() => user.Titles.Contains("Print"));
 
-                Assert.Contains(screen, text => text.Contains("AVSTÄMNING PÅGÅR"));
+                Assert.True(displayShown);
                 Assert.DoesNotContain("AVSTÄMNING PÅGÅR", main.richTextBox1.Text);
                 Assert.Contains("Multi-BAX: 42", main.richTextBox1.Text);
                 Assert.Contains("Multi-BAX: 42", Report(main));
